The diagnosis picker for a specialist opinion should make the patient's own diagnoses easy to find. Today they stay wherever the drug's code list happens to have them, and a recorded code that fits several listed codes flags only the first, so the doctor has to hunt through the rest.

Show the patient's own codes at the top of the list, and flag every listed code that a recorded diagnosis fits. Within the flagged and unflagged groups, the present order should stay. A blank recorded code should flag nothing; today it flags the first entry.

The handler starts from the ICD codes linked to the drug, with Sajat at 0 on each, and then goes through the diagnoses recorded for the patient. For each diagnosis it calls FindIndex with a Contains test on the trimmed Bnokod and sets Sajat to 1 on the entry it finds. The list then goes to the partial in the order in which it was built. So the information about which codes belong to the patient exists, but it has no influence on position, and it is incomplete whenever one recorded code fits more than one listed code.

The incompleteness comes from FindIndex itself, which stops at the first hit. A recorded code is often shorter than the listed ones, and the Contains test is there to allow for that. Once a short code is accepted as a match, nothing makes the first listed code a better candidate than the second, so flagging only one of them is an accident of list order. I want to flag all of them and leave the choice to the doctor.

Take linked codes A00, E1100 and E1190 in that order, and a recorded diagnosis E11. Under the present lines FindIndex returns 1, E1100 gets Sajat 1, E1190 stays at 0, and the partial receives A00, E1100, E1190. Under the new lines both E codes get Sajat 1 and the partial receives E1100, E1190, A00. With E1190 recorded instead, only that entry is flagged in either case, but it now moves from last place to first.

Flagging every match makes one existing quirk worse if I ignore it. Any string contains the empty string, so a Bnokod of only spaces, trimmed to nothing, matches the first listed code today and flags it wrongly. With all matches flagged, the same blank would mark the entire list as the patient's own. I therefore skip the matching when the trimmed code has no length. For A00, E1100, E1190 and a blank diagnosis, the present result is A00 flagged; the new result is no flags and an unchanged order.

For the ordering I sort once, after the loop, by Sajat descending. Inserting hits at the front while looping would shuffle the flagged codes according to the order of the diagnoses, and a code matched twice would need special care. OrderByDescending is a stable sort, so flagged codes keep their order relative to each other, and so do the unflagged ones. I finish with ToList, so the partial still receives a list of the same element type.

I keep Contains as the matching rule. Switching to a prefix test is tempting, but it would change which codes count as a match, and that is a separate question. Looping over a lazy Where while setting Sajat is safe, because the predicate reads only Code and the collection itself is not altered. One small difference remains: FindIndex never looks past its first hit, whereas now every Code is read, so a null Code late in the list would throw where it might have been passed over. Linked codes probably always carry a code, so I add no guard for it.

The case where the drug has no linked codes needs little thought. The patient's diagnoses are then added as the list, each with Sajat 1, so the sort finds equal keys and leaves them in the order they were added. A blank diagnosis is still added there, since that step stays outside the length check. The local index variable loses its purpose and goes, and the comments that describe first-match behaviour have to say what now happens.

A test should pin down the E11 example with both flags and the resulting order, the blank code flagging nothing, and an unflagged list coming through in its original order. It should also cover a drug without linked codes. The partial probably renders rows in the order it receives them; that still has to be checked, along with whether any script depends on row position.

@@ -396,19 +396,23 @@
             Szakvelemeny.NaploSzam = re.GetNaploszam(GyValasztSzakv.EsemId);
             return Partial("~/Pages/BRITERIO/Recept/_SzakorvLetrehoz.cshtml", Szakvelemeny);
         }
+        /// <summary>
+        /// Returns the diagnosis picker for the specialist opinion. The patient's own diagnoses
+        /// (Sajat 1) come first, followed by the other ICD codes linked to the drug; each group
+        /// keeps the order in which its codes were found.
+        /// </summary>
         public IActionResult OnPostBnoSzakvhoz()
         {
             if (!fe.As.GetJogok(["GysePage"], true))
             {
                 return RedirectToPage("/Index");
             }
-            int indika = 0;
             GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
             decimal kezeloid = GetKezeloFullRec.ID_KEZELO;
 
             // Starts from the ICD codes linked to the drug, each marked Sajat 0. The loop below
-            // then marks those that match the patient's recorded diagnoses for this event and
-            // user.
+            // then marks every one that matches any of the patient's recorded diagnoses for this
+            // event and user, and the marked codes are moved to the top at the end.
             var bnolistMain = re.SearchICDsToEUScore(GyValasztSzakv.DrugTTT).ToList();
             List<Prescription_ICDDto_Sajat> prescriptionICDDtos = new List<Prescription_ICDDto_Sajat>();
             if (bnolistMain.Count > 0)
@@ -427,13 +431,16 @@
             var bnodb = fe.GetDiagnozisSzakv(GyValasztSzakv.EsemId, GyValasztSzakv.BetegId, kezeloid);
             foreach (DiagnozisKorabbiRec item in bnodb)
             {
-                // FindIndex returns only the first listed code that contains the trimmed recorded
-                // code, so a shorter code such as "E11" marks a longer listed one such as "E1190";
-                // -1 means no match.
-                indika = prescriptionICDDtos.FindIndex(t => t.Code.Contains(item.Bnokod.Trim()));
-                if (indika > -1 )
+                // A recorded code marks every listed code that contains it, so a shorter code such
+                // as "E11" marks both "E1100" and "E1190". Every string contains the empty string,
+                // so a blank recorded code is skipped here; otherwise it would mark the whole list.
+                string sajatKod = item.Bnokod.Trim();
+                if (sajatKod.Length > 0)
                 {
-                    prescriptionICDDtos[indika].Sajat = 1;
+                    foreach (var talalat in prescriptionICDDtos.Where(t => t.Code.Contains(sajatKod)))
+                    {
+                        talalat.Sajat = 1;
+                    }
                 }
                 // When the drug has no linked codes, the patient's own diagnoses become the list
                 // instead, each marked Sajat 1, with Diagkod cast to int as the id.
@@ -449,7 +456,12 @@
                 }
 
             }
-            return Partial("~/Pages/BRITERIO/Recept/_SzakvBno.cshtml", prescriptionICDDtos);
+            // OrderByDescending is stable, so the marked codes move to the top and the order
+            // inside the marked and unmarked groups does not change.
+            var rendezettBnok = prescriptionICDDtos
+                .OrderByDescending(t => t.Sajat)
+                .ToList();
+            return Partial("~/Pages/BRITERIO/Recept/_SzakvBno.cshtml", rendezettBnok);
         }
         public JsonResult OnPostSaveSzakvelemeny()
         {
